The rankings test checks the "Rival [id]" and "Bot" labels only when every human has a different name. Nothing shows that two humans who share a display name stay as separate entries. Nothing shows how a bot is labelled when it is the one eliminating the owner. These labels are the text users read in the rankings, so both cases should be covered.

The one rankings test builds every match with Game, which gives the owner, "Rival", "Bot" and "Other". Because the human names are all different, the expected label $"Rival [{TestData.Rival}]" would pass even if the bracketed id were only decoration. The test would also pass if entries were grouped by display name instead of by account. It also shows the bot only as a victim in "Most eliminated". It never shows the bot under "Eliminated by". Those are exactly the two places where the label text does real work, and neither is covered.

I want a separate test rather than more eliminations in the existing library. That test already has a careful trace comment with exact counts, and extra kills there would change numbers it pins down. A new Game match can rename player 4 so both humans are shown as "Rival". Players is a list of records that the detection test already changes with a with-expression, so setting match.Players[3] to a copy with Name = "Rival" follows the file's own style. The owner then eliminates player 2, player 4 and the bot, and the bot eliminates the owner once.

With that match, grouping by name alone would give one entry, "Rival" with count 2. Correct labelling gives three entries under "Most eliminated", each with count 1: $"Rival [{TestData.Rival}]", $"Rival [{new string('c', 32)}]" and "Bot". Since all counts are 1, the order among them is a tie, and the test should not depend on how ties are broken. So I assert the count with LINQ's Count() and check each entry with Assert.Contains on the Ranking record. "Eliminated by" has a single entry, so Assert.Equal against [new Ranking("Bot", 1)] is safe there. That last check relies on Rankings labelling a bot killer the same way it labels a bot victim, which is probably true given how "Most eliminated" treats the bot. It still has to be confirmed when the test runs.

I have to be careful that every elimination I add is final and from the owner's replay. The match is flagged owner: true and no kill sets knocked or revived, so the filtering the first test covers does not interfere. The victimName I pass for player 4 is also "Rival". That keeps the label the same whether Rankings reads the name from the elimination or from the roster.

The file's header comment lists what the tests cover. It mentions ranking eliminations but not how the ranked players are named. I extend it to say that labels keep humans apart by account and show bots by name, so the header stays true once the new test exists. No existing assertion is changed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests for match analytics: ranking one account's eliminations across a library, choosing which
- * eliminations to draw, ordering the roster, projecting vitals over time, and detecting the
+ * Tests for match analytics: ranking one account's eliminations across a library and labelling
+ * the players in those rankings (humans by name and account id, bots by name alone), choosing
+ * which eliminations to draw, ordering the roster, projecting vitals over time, and detecting the
  * account from owner flags. Every match comes from Game, so each has the same four players: the
  * owner account, a rival, a bot with placement 0, and another human.
  */
@@ -48,6 +49,26 @@
         Assert.Equal([new Ranking($"Rival [{TestData.Rival}]", 1)], rankings["Eliminated by"]);
         // An account that owns none of the matches gets only empty rankings.
         Assert.All(Analytics.Rankings(library, new string('d', 32), e => e.Cause).Values, Assert.Empty);
+    }
+
+    [Fact]
+    public void RankingLabelsKeepHumansWithTheSameNameApartAndShowBotsByName()
+    {
+        var match = Game("a", true, Kill(2, "Rival", 1, "Owner", "Pump"), Kill(4, "Rival", 1, "Owner", "Pump"),
+            Kill(3, "Bot", 1, "Owner", "Pump"), Kill(1, "Owner", 3, "Bot", "Pump"));
+        // Player 4 is renamed so two humans share the display name Rival.
+        match.Players[3] = match.Players[3] with { Name = "Rival" };
+        var rankings = Analytics.Rankings([match], TestData.Owner, e => e.Cause);
+
+        // Each human label carries the account id in brackets, so the two players shown as Rival
+        // remain separate entries; the counts tie, so only membership is checked. The bot has no
+        // account id and appears by name alone, both as a victim and as the owner's eliminator.
+        var mostEliminated = rankings["Most eliminated"];
+        Assert.Equal(3, mostEliminated.Count());
+        Assert.Contains(new Ranking($"Rival [{TestData.Rival}]", 1), mostEliminated);
+        Assert.Contains(new Ranking($"Rival [{new string('c', 32)}]", 1), mostEliminated);
+        Assert.Contains(new Ranking("Bot", 1), mostEliminated);
+        Assert.Equal([new Ranking("Bot", 1)], rankings["Eliminated by"]);
     }
 
     [Fact]
